The report manager always shows every report in one long list, with no way to narrow it. An administrator with many reports, or a user picking one, has to scroll to find it. We want a labelled search field above the list that shows only the names containing the typed text, ignoring case, as the user types. A selected report that the search hides must no longer count as selected. Creating, copying or renaming must still refuse a name that is already taken, even if that report is hidden. Opening the popup or changing a report shows the full list again.

The list is filled in one place, RefreshReports. It clears listBox1, reads all rows of Reports ordered by Name, and adds each name to the list box. Nothing stands between the table and the screen, so the only way to reach a report is to scroll to it. That is fine for ten reports and tedious for a hundred, and the same panel is also the picker behind ChooseReport, where finding one name quickly is the whole point.

The visible part is easy: a text box above the list and a handler that relists on each change. The less obvious part is that listBox1.Items does two jobs today. It is what the user sees, and it is also the record of which names are taken. The copy and new handlers walk listBox1.Items looking for the requested name, and the edit handler and the second check in the new handler call listBox1.Items.Contains. As soon as the list box can hold a subset, those checks start to miss names.

An example shows the danger. Say the table holds "Daily Sales", "Stock Count" and "Weekly Sales". Today all three are in the list box, and asking for a new report called "Stock Count" is refused. If I only filtered the list box, typing "sales" would leave "Daily Sales" and "Weekly Sales" in it, and the same request would pass the check and insert a second "Stock Count". Delete matches rows by Name, so two rows sharing a name are worse than untidy: deleting one removes both.

So I split the two jobs. A field, reportNames, holds every name loaded from the database in the order the query returns them, and listBox1 holds only what matches the search. All four duplicate checks move to reportNames. The comparison stays what it is now, exact and case-sensitive, so "daily" is still accepted next to "Daily". In the example, the request for "Stock Count" is refused whether or not "sales" is in the search box.

I considered leaving the checks as they are and querying the database for each requested name instead. That would also catch a report added from elsewhere since the last load, but it would change when a name is refused, and perhaps its case rules too, since those would then depend on the database collation. Checking against the names already loaded keeps today's rule and only removes its dependence on what happens to be on screen.

Filtering in memory rather than with a LIKE query follows from the same choice. The names are already loaded, a keystroke should not cost a round trip, and LIKE would give characters such as a percent sign or a bracket a special meaning. A plain IndexOf with CurrentCultureIgnoreCase treats the typed text literally. I trim the text first, so a stray space around the word does not empty the list, and an empty box matches everything.

The relisting moves into its own method, ShowMatchingReports, which takes over the last part of the refresh: clear the list, add the matching names, then look up Selected and highlight it. RefreshReports keeps the loading and calls the new method at the end. With nothing typed, the list box receives the same names in the same order as now, and Selected is highlighted in the same way.

Selected needs care. When the highlighted report drops out of the matches, IndexOf returns -1. The list box is already without a selection at that point, because it has just been refilled, so assigning -1 probably raises no SelectedIndexChanged and Selected would keep the hidden name. Pressing OK in the picker could then return a report the user no longer sees. The search handler therefore sets Selected to an empty string itself whenever the relist ends with nothing highlighted. With "Stock Count" selected, typing "sales" leaves Selected empty; with "Daily Sales" selected, the same text keeps it selected and highlighted.

The cost is that a selection hidden by a search does not come back when the box is emptied. I could remember it separately and restore it, but that would give the panel two notions of what is selected, one of them invisible. Having Selected describe only what is highlighted on screen is easier to trust, and clicking the report again is cheap.

The next question is what happens to the search after a change. If "sales" stayed in the box after creating "Returns", the new report would be missing from the list, and the user could reasonably think the insert failed. RefreshReports therefore empties the search box, so every create, copy, rename or delete ends with the full list, and a name preselected before the popup opens cannot be hidden by old text. The drawback is that someone deleting several matching reports in a row has to retype the search. Keeping the text except when it hides the new name would avoid that, but it means passing names from three handlers into the refresh for a modest gain.

The order inside RefreshReports matters. Emptying the box raises TextChanged when it held text, and that handler relists and may clear Selected. I do this only after reportNames is filled again, so the handler works with current names and a report that still exists keeps its highlight. The explicit call to ShowMatchingReports afterwards covers the usual case where the box was already empty and no event fires. When it was not, the list is built twice, which costs nothing noticeable for a list of names. As now, the list box is emptied before the query runs, so a failed load does not leave old names on screen.

For the layout I put a label and the text box in a small panel docked at the top. Docking in Windows Forms works from the last control added back to the first, so adding this panel between listBox1 and panel1 keeps the button column at full height, gives the strip the remaining width, and leaves the rest to the filled list. The label is there because an unlabelled box above a list does not explain itself. The text box uses the same font as the list, and the panel's TabIndex comes after that of listBox1, so the list stays ahead of it in the tab order.

For callers, the surface does not move. ChooseReport keeps its signature, and one caller passes null to it; ShowMatchingReports skips the highlight for a null or empty Selected just as the refresh does today. The new handler reports exceptions through ErrorDialog.ShowException, as its neighbours do, so an error while typing is shown and not thrown out of the event. A few comments that speak of names being listed also have to change, since listed and existing are no longer the same thing.

A test, or a careful manual pass, should pin down a few things. With the three names above, "SALES" shows "Daily Sales" and "Weekly Sales" in that order, and an empty box shows all three. While "sales" is typed, creating or copying to "Stock Count", or renaming "Daily Sales" to it, is refused. A selection the search hides leaves Selected empty, and one that still matches stays. After a successful create the box is empty and the new name is in the list. How the strip looks inside the popup at higher display scaling still has to be checked by eye.

@@ -2,12 +2,15 @@
  * Lets an administrator list, create, edit, copy and delete rows of the Reports table, and also
  * serves as a report picker through ChooseReport. Each action handler works on the name shown in
  * listBox1, reaches the database through Application.ZendaliaApplication.Session, and ends with
- * RefreshReports, which reloads every name in Name order and reselects the name held in Selected.
+ * RefreshReports, which reloads every name in Name order, empties the search box and reselects the
+ * name held in Selected. Text typed in searchBox narrows listBox1 to the matching names, while
+ * reportNames keeps all of them for the duplicate checks.
  * Selection changes write Selected, RefreshReports reads it to restore the highlight, and
  * ChooseReport reads it after the popup closes to fetch the chosen row. Report details are edited
  * in a ReportEditor popup and then written back with parameterised SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -80,9 +83,10 @@
                         return;
 
                     // The duplicate check runs only when the name changed, because an unchanged
-                    // name always matches its own list entry. For example, renaming "Daily" to
-                    // "Weekly" while "Weekly" is listed stops here and writes nothing.
-                    if (editor.Report != listBox1.Text && listBox1.Items.Contains( editor.Report ))
+                    // name always matches its own entry. For example, renaming "Daily" to "Weekly"
+                    // while "Weekly" exists stops here and writes nothing, even when the search
+                    // hides "Weekly".
+                    if (editor.Report != listBox1.Text && reportNames.Contains( editor.Report ))
                         {
                         SeltaTro.Forms.ErrorDialog.ShowError( string.Format( "A report named '{0}' already exists.", editor.Report ) );
                         return;
@@ -102,7 +106,7 @@
             }
 
         /// <summary>
-        /// Copy handler: asks for a new name, rejects one that is already listed, then inserts a
+        /// Copy handler: asks for a new name, rejects one that is already taken, then inserts a
         /// row with a fresh Oid that carries only the SQL of the selected report. Table and Filter
         /// are left out, so the copy has neither.
         /// </summary>
@@ -120,15 +124,11 @@
                 if (Template.Forms.frmDialog.Instance.GetStringValue( "Report Name", ref reportName ) == DialogResult.Cancel)
                     return;
 
-                foreach (var item in listBox1.Items)
-                    {
-                    // This is an exact, case-sensitive match, so "daily" is accepted alongside
-                    // "Daily".
-                    if ((string)item == reportName)
-                        {
-                        SeltaTro.Forms.ErrorDialog.ShowError( string.Format( "A report named '{0}' already exists.", reportName ) );
-                        return;
-                        }
+                // This is an exact, case-sensitive match, so "daily" is accepted alongside "Daily".
+                if (reportNames.Contains( reportName ))
+                    {
+                    SeltaTro.Forms.ErrorDialog.ShowError( string.Format( "A report named '{0}' already exists.", reportName ) );
+                    return;
                     }
 
                 DataRow dataRow = Application.ZendaliaApplication.Session.FindRecord( "Reports", "Name", listBox1.Text );
@@ -178,7 +178,7 @@
         /// <summary>
         /// New handler: the name is asked for and checked first, then the editor opens with empty
         /// SQL, an empty filter and no table. The editor can change the name, so it is checked
-        /// against the list a second time before the insert.
+        /// against the existing names a second time before the insert.
         /// </summary>
         private void pictureBox1_Click( object sender, EventArgs e )
             {
@@ -188,13 +188,10 @@
                 if (Template.Forms.frmDialog.Instance.GetStringValue( "Report Name", ref reportName ) == DialogResult.Cancel)
                     return;
 
-                foreach (var item in listBox1.Items)
-                    {
-                    if ((string)item == reportName)
-                        {
-                        SeltaTro.Forms.ErrorDialog.ShowError( string.Format( "A report named '{0}' already exists.", reportName ) );
-                        return;
-                        }
+                if (reportNames.Contains( reportName ))
+                    {
+                    SeltaTro.Forms.ErrorDialog.ShowError( string.Format( "A report named '{0}' already exists.", reportName ) );
+                    return;
                     }
 
                 using (ReportEditor editor = new ReportEditor( ))
@@ -208,7 +205,7 @@
                     if (SeltaTro.Forms.PopupDlg.ShowPanel( editor ) == DialogResult.Cancel)
                         return;
 
-                    if (listBox1.Items.Contains( editor.Report ))
+                    if (reportNames.Contains( editor.Report ))
                         {
                         SeltaTro.Forms.ErrorDialog.ShowError( string.Format( "A report named '{0}' already exists.", editor.Report ) );
                         return;
@@ -229,6 +226,25 @@
             }
 
         /// <summary>
+        /// Relists the names that match the search text. When the search hides the selected
+        /// report, Selected is cleared, so OK never returns a report that is out of view.
+        /// </summary>
+        private void searchBox_TextChanged( object sender, EventArgs e )
+            {
+            try
+                {
+                ShowMatchingReports( );
+
+                if (listBox1.SelectedIndex < 0)
+                    Selected = string.Empty;
+                }
+            catch (Exception ex)
+                {
+                SeltaTro.Forms.ErrorDialog.ShowException( ex );
+                }
+            }
+
+        /// <summary>
         /// Keeps Selected in step with the list; a SelectedIndex of -1 means no selection and
         /// clears Selected.
         /// </summary>
@@ -288,17 +304,40 @@
             }
 
         /// <summary>
-        /// Clears the list and reloads all report names from the database in Name order.
+        /// Reloads all report names from the database in Name order, empties the search box and
+        /// shows the full list.
         /// </summary>
         private void RefreshReports( )
             {
             listBox1.Items.Clear( );
+            reportNames.Clear( );
 
             DataTable reports = Application.ZendaliaApplication.Session.GetRecords( "SELECT * FROM [Reports] ORDER BY [Name]" );
             foreach (DataRow row in reports.Rows)
-                listBox1.Items.Add( row[ "Name" ].ToString( ) );
-
-            // If the remembered name is no longer listed, for instance after a rename or a delete,
+                reportNames.Add( row[ "Name" ].ToString( ) );
+
+            // A leftover search could hide a report that was just created or renamed. It is
+            // emptied only after the names are loaded, because searchBox_TextChanged uses them.
+            searchBox.Text = string.Empty;
+            ShowMatchingReports( );
+            }
+
+        /// <summary>
+        /// Fills the list with the loaded names that contain the search text, ignoring case, and
+        /// highlights the name held in Selected. An empty search shows every name.
+        /// </summary>
+        private void ShowMatchingReports( )
+            {
+            string search = searchBox.Text.Trim( );
+
+            listBox1.Items.Clear( );
+            foreach (string name in reportNames)
+                {
+                if (search.Length == 0 || name.IndexOf( search, StringComparison.CurrentCultureIgnoreCase ) >= 0)
+                    listBox1.Items.Add( name );
+                }
+
+            // If the remembered name is not listed, for instance after a rename, delete or search,
             // IndexOf returns -1 and the list ends with nothing selected.
             if (!string.IsNullOrEmpty( Selected ))
                 listBox1.SelectedIndex = listBox1.Items.IndexOf( Selected );
@@ -331,6 +370,9 @@
             this.imageBox2 = new SeltaTro.Controls.ImageBox();
             this.imageBox1 = new SeltaTro.Controls.ImageBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -412,12 +454,40 @@
             this.listBox1.TabIndex = 4;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(463, 32);
+            this.searchPanel.TabIndex = 5;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.searchLabel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.searchLabel.ForeColor = System.Drawing.Color.White;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(90, 32);
+            this.searchLabel.Text = "Search";
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.searchBox.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 0;
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            // 
             // ReportManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.searchPanel);
             this.Controls.Add(this.panel1);
             this.Name = "ReportManager";
             this.Size = new System.Drawing.Size(557, 444);
@@ -433,8 +503,16 @@
         private SeltaTro.Controls.ImageBox imageBox3;
         private SeltaTro.Controls.ImageBox imageBox2;
         private SeltaTro.Controls.ImageBox imageBox1;
-        /// <summary>
-        /// Holds report names only; every handler resolves the database row from the displayed
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchBox;
+        /// <summary>
+        /// Every report name from the last load in Name order, including those the search hides.
+        /// </summary>
+        private readonly List<string> reportNames = new List<string>( );
+        /// <summary>
+        /// Holds only the report names that match the search; every handler resolves the database
+        /// row from the displayed
         /// text.
         /// </summary>
         private System.Windows.Forms.ListBox listBox1;
